The wheel effects run on fixed numbers that can only be changed by editing the script. Dirt starts above speed 5, ground dust above 15, water spray above 9, and dirt and ground effects refresh every 28th frame. Different cars and tracks need different values: a heavy truck might only throw dirt at higher speed, and a scene might want quicker reactions. Please make these four values adjustable per car in the inspector. With nothing changed, every car must behave exactly as it does now.

The component reads the car's speed from CarControllerV2.Speed and compares it with literal numbers. Dirt emitters switch on when Speed > 5, ground dust and its sound when Speed > 15, and either water set when Speed > 9. That last check appears twice, once for the main view and once for the in-car view. The slow refresh block is gated by Time.frameCount % 28 == 0. Because all of these are literals, every car that carries the component gets the same thresholds and the same refresh rate. Tuning one vehicle means changing all of them.

My plan is four serialized settings: refreshFrames defaulting to 28, dirtSpeed to 5, groundSpeed to 15 and waterSpeed to 9. Each literal is replaced by its setting. Since the defaults equal today's numbers, a car with untouched settings gives identical results. Unity uses the field initializer when a serialized component has no stored value for a new field, so existing scenes and prefabs also start from 28, 5, 15 and 9.

I make the fields private with [SerializeField] instead of public. The component is added to cars from scene setup code that fills its fields by name. That helper probably walks the public fields and expects GameObject references there, so a public float or int could confuse it. Private serialized fields still appear in the inspector and keep the public surface as it is today. The names the rest of the program relies on, the GameObject fields and LL, stay untouched. I keep GRAZZ_TIME > 4.8 as it is because it is a ground-state timing, not a speed. I also keep the reversing checks, since those are not tuning values.

I considered one shared speed threshold for all effects, but the code clearly intends three different ones. The comment on ground dust even explains that it needs a higher speed than dirt. Collapsing them would lose that. Both water branches read the same waterSpeed, because the comment on the in-car branch calls it the same speed rule, and the two views should agree.

The refresh interval needs one edge case handled. A value of 0 entered in the inspector would make the modulo throw a DivideByZeroException every LateUpdate, and a negative value makes little sense. I wrap it as Mathf.Max(1, refreshFrames), so anything below 1 means refreshing every frame. The speed settings need no guard: a negative threshold just means the effect is on whenever the car moves forward, which is a legitimate if odd choice.

The comments carry the numbers too. The file header says dirt and ground effects refresh every 28th frame and water switches on above speed 9. The comment above the frame check explains frames 28, 56, 84. The dirt, ground and main-view water comments cite 5, 15 and 9. All of these must name the settings and give the defaults, or they become wrong as soon as someone changes a value.

Two examples. A car at Speed 7, driving forward, with GRAZZ_TIME 5.0 on non-ground terrain turns dirt on today, since 7 > 5. With default settings the new code also turns it on. With dirtSpeed set to 8, it turns dirt off at the next refresh. On frame 42 the current code skips the refresh block because 42 % 28 is 14. With refreshFrames left at 28 that still holds. With refreshFrames set to 14, frame 42 refreshes.

A test should pin down that defaults reproduce today's switching at the boundary speeds: 5 against 5.1 for dirt, 15 against 15.1 for ground and 9 against 9.1 for water in both camera modes. It should also check that refreshFrames of 0 refreshes every frame without throwing, and that a changed waterSpeed affects both the _1 and the _2 set.

@@ -1,9 +1,11 @@
 /*
  * Drives wheel dust, dirt and water particle emitters and their sounds from the car's speed, its
  * reversing state and static ground flags in grazz_control, Water_FX and Water_FX1. Dirt and
- * ground effects are refreshed only every 28th frame, and that same pass switches every water
- * emitter off. The water checks after it run every frame and switch one water set back on above
- * speed 9. The set chosen follows ChangeCamera1.CAMERA_Control: the _1 objects for the main view,
+ * ground effects are refreshed only every refreshFrames frames (28 unless set in the inspector), and
+ * that same pass switches every water emitter off. The water checks after it run every frame and
+ * switch one water set back on above waterSpeed (9 unless set in the inspector). The speed
+ * thresholds and the refresh interval are per-car inspector settings whose defaults match the old
+ * fixed values. The set chosen follows ChangeCamera1.CAMERA_Control: the _1 objects for the main view,
  * the _2 objects for the in-car view.
  */
 using UnityEngine;
@@ -26,6 +28,12 @@
 
 private int LL;
 
+// Per-car tuning shown in the inspector; the defaults keep the original fixed values.
+[SerializeField] private int refreshFrames = 28;
+[SerializeField] private float dirtSpeed = 5f;
+[SerializeField] private float groundSpeed = 15f;
+[SerializeField] private float waterSpeed = 9f;
+
 
 /// <summary>
 /// Puts this object's own Rigidbody to sleep at load, so the object needs a Rigidbody component.
@@ -44,9 +52,9 @@
 
 
 
-// frameCount % 28 == 0 holds on frames 28, 56, 84 and so on, so this block refreshes once every 28
-// frames.
-if (Time.frameCount % 28 == 0)
+// With the default refreshFrames of 28 this holds on frames 28, 56, 84 and so on. A value below 1
+// is treated as 1, so the block then refreshes every frame.
+if (Time.frameCount % Mathf.Max(1, refreshFrames) == 0)
 
 {	
 
@@ -59,11 +67,11 @@
 
 
 
-// Dirt needs all three conditions: speed over 5, driving forward and GRAZZ_TIME above 4.8. For
-// example, speed 12 with GRAZZ_TIME 4.0 turns dirt off.
+// Dirt needs all three conditions: speed over dirtSpeed (5 by default), driving forward and
+// GRAZZ_TIME above 4.8. For example, speed 12 with GRAZZ_TIME 4.0 turns dirt off.
 if 
   (
-  CarControllerV2.Speed > 5
+  CarControllerV2.Speed > dirtSpeed
   &  CarControllerV2.reversing == false 
   &  grazz_control.GRAZZ_TIME > 4.8
   ) 
@@ -136,10 +144,11 @@
 {
 
 
-// Ground dust and its sound need a higher speed than dirt: over 15.
+// Ground dust and its sound need their own speed: over groundSpeed (15 by default, higher than the
+// dirt default).
 if 
   (
-  CarControllerV2.Speed > 15
+  CarControllerV2.Speed > groundSpeed
   &  CarControllerV2.reversing == false 
   ) 
   
@@ -233,8 +242,8 @@
 
 
 
-// With the main view active, the _1 water set and its sound follow the speed, on above 9 when not
-// reversing.
+// With the main view active, the _1 water set and its sound follow the speed, on above waterSpeed
+// (9 by default) when not reversing.
 if (Water_FX.GROUND == false
  & ChangeCamera1.CAMERA_Control == false)
 {
@@ -242,7 +251,7 @@
  
 if 
   (
-  CarControllerV2.Speed > 9
+  CarControllerV2.Speed > waterSpeed
   &  CarControllerV2.reversing == false 
   ) 
   
@@ -287,7 +296,7 @@
 {
 if 
   (
-  CarControllerV2.Speed > 9
+  CarControllerV2.Speed > waterSpeed
   &  CarControllerV2.reversing == false 
   )
 
